Once a spell's clip has finished, the spell holds still until it is allowed to close, and then it vanishes with no exit animation. For spells that wait a while this looks frozen and then abrupt. Let a spell prefab optionally supply an animation that loops during the wait and another that plays once before the spell goes away, with an optional blend between the two. The book should close only after the exit animation ends. A clip the prefab's Animation component lacks should give a warning, not a stuck spell. Prefabs that set none of this must behave as today.

The sequence in SimulateSpell has three phases: the spell clip plays until animation.isPlaying turns false, the coroutine waits on IsAllowedToClose, and then it goes straight on to OnStoppedSpell and the close. Only the first phase has any animation behind it. The serialized fields say the same: there is one Animation and one spellClip, so a prefab author has nowhere to put a waiting or a leaving animation.

That hardly matters while IsAllowedToClose keeps its base result of true, because the wait is then over almost at once. It matters for a subclass that holds the spell open. WizardPropSpellBookSpell_Tenticle overrides the method, so its wait probably lasts a noticeable time. During it nothing in this sequence starts an animation, and when it ends the server calls the close callback and destroys the object without any visual exit.

Take a two second spell clip and an IsAllowedToClose that turns true six seconds after the start. Today the spell animates for two seconds, stands still for about four, and disappears at about six. With an idle clip and a half second closing clip assigned, the idle clip loops through those four seconds, the closing clip starts at about six, and the callback and destruction follow at about six and a half. With neither clip assigned, the timeline stays at about six seconds.

One option is to let each subclass drive its own animations from OnStartedSpell and OnStoppedSpell. Both are non-virtual with empty bodies, so a subclass cannot override them, and a plain method call could not hold the coroutine back until a closing clip has finished anyway. The waiting belongs in the base sequence, and two optional clips next to spellClip let a prefab use it without any new code.

I also consider having the server announce the closing phase to everyone. That needs another RPC, and WizardPropSpellBookSpell_Bananas registers RPCs of its own after calling the base, so an extra base registration would probably shift its identifiers. It is also more than the need calls for, since every peer already runs this sequence and evaluates IsAllowedToClose itself. The price is that a client whose condition turns true later than the server's can see its closing clip cut short when the server destroys the object. I accept that for a cosmetic effect.

Wrap modes need care, because the closing phase has to end. A closing clip imported as looping would keep playing forever, and the server would never reach the callback. I therefore set the mode on the AnimationState before playing: Loop for the idle clip, Once for the closing clip. This leaves the handling of spellClip alone, so whatever a prefab relies on there stays as it is.

Setting the mode means looking the state up by clip name, and that lookup gives null when the Animation component does not contain the clip. In that case the helper logs a warning that names the clip and returns false, and the coroutine does not wait on it. With a closing clip that is assigned but absent from the component, the spell closes right after the wait, just as it does today. A missing Animation component or an unassigned clip also returns false, but silently, since both are legitimate setups.

The wait can end at any point of the idle loop, so a hard switch to the closing clip may visibly snap. An optional fade time covers that with CrossFade and defaults to zero, which uses plain Play. A fade only makes sense when something is already playing, so the helper checks isPlaying first; without an idle clip the closing clip normally just starts. While a fade runs two clips are active, so the coroutine waits on IsPlaying for the closing clip's name and not on the general isPlaying flag, which the fading idle clip could hold true.

The idle clip should not flash up for a spell that may close immediately, so IsAllowedToClose is asked once before starting it. That is one more call than today, and I make it only when an idle clip is assigned; otherwise the method is polled exactly as now. Since an override could in principle have side effects, a comment on the method says it should only report state. OnStoppedSpell stays directly after the wait, which now means it runs before the closing clip, and a comment records that.

The header comment describes the whole sequence, so it has to mention the two optional phases. The new fields are serialized in the base class, and Unity objects when a subclass serializes a field of the same name. I do not expect a clash with idleClip, closingClip or closingFadeTime, but the subclasses still have to be checked for it.

A play mode test should pin the order: with a closing clip set, the callback must not fire until that clip has finished, and it must fire exactly once. It should also cover a closing clip whose asset is set to loop, one missing from the Animation component, and an IsAllowedToClose that is true from the start, where the idle clip must never play. A last case with no new clips assigned should confirm that the close follows the wait directly.

@@ -1,7 +1,8 @@
 /*
  * Base for a spell spawned by the spell book. On every peer, NetworkPost starts SimulateSpell,
  * which waits a frame, plays the spell clip to its end and waits for IsAllowedToClose, which
- * subclasses can override. The server then calls the book's close callback and destroys the spell.
+ * subclasses can override. An optional idle clip loops during that wait, and an optional closing
+ * clip plays once after it. The server then calls the book's close callback and destroys the spell.
  * ServerSetSpellBook stores the book once and broadcasts its network id, so clients parent the
  * spell under the book's spawn transform.
  */
@@ -14,6 +15,12 @@
     private byte RPC_CLIENT_SET_SPELLBOOK;
     [SerializeField] private new Animation animation;
     [SerializeField] private AnimationClip spellClip;
+    [Tooltip("Optional. Loops after the spell clip until the spell is allowed to close.")]
+    [SerializeField] private AnimationClip idleClip;
+    [Tooltip("Optional. Plays once when the spell is allowed to close, before the book closes.")]
+    [SerializeField] private AnimationClip closingClip;
+    [Tooltip("Seconds to blend from the idle clip into the closing clip. 0 switches at once.")]
+    [SerializeField] private float closingFadeTime = 0f;
     private WizardPropSpellBook spellBook;
     private System.Action closeBookAction;
 
@@ -35,6 +42,7 @@
     {
     }
 
+    // Runs as soon as the spell is allowed to close, before the closing clip plays.
     protected void OnStoppedSpell()
     {
     }
@@ -49,8 +57,23 @@
             yield return new WaitUntil(() => !animation.isPlaying);
         }
 
+        // A spell that may close straight away skips the idle clip, so it never flashes up.
+        if (idleClip && !IsAllowedToClose())
+        {
+            TryPlayClip(idleClip, WrapMode.Loop, 0f);
+        }
+
         yield return new WaitUntil(IsAllowedToClose);
         OnStoppedSpell();
+
+        // Every peer plays the closing clip on its own. The server destroys the spell after its own
+        // playback, which can cut the clip short on a client that started later.
+        if (TryPlayClip(closingClip, WrapMode.Once, closingFadeTime))
+        {
+            // Wait for this clip only, the idle clip may still be fading out.
+            yield return new WaitWhile(() => animation.IsPlaying(closingClip.name));
+        }
+
         // Only ServerSetSpellBook sets spellBook and closeBookAction, and it returns early on
         // non-server peers, so clients skip the callback.
         if (spellBook)
@@ -62,6 +85,31 @@
         {
             networkObject.Destroy();
         }
+    }
+
+    // Returns false if the clip could not be started, so the caller knows not to wait for it.
+    private bool TryPlayClip(AnimationClip clip, WrapMode wrapMode, float fadeTime)
+    {
+        if (!animation || !clip) return false;
+
+        AnimationState state = animation[clip.name];
+        if (state == null)
+        {
+            Debug.LogWarning("Spell clip '" + clip.name + "' is not in the Animation component", this);
+            return false;
+        }
+
+        // Set here so that the clip's import settings cannot keep a closing clip looping forever.
+        state.wrapMode = wrapMode;
+
+        // Fading needs a running clip to fade from.
+        if (fadeTime > 0f && animation.isPlaying)
+        {
+            animation.CrossFade(clip.name, fadeTime);
+            return true;
+        }
+
+        return animation.Play(clip.name);
     }
 
     private void ClientSetSpellbook(HawkNetReader reader, HawkRPCInfo info)
@@ -95,6 +143,8 @@
         networkObject.SendRPC(RPC_CLIENT_SET_SPELLBOOK, true, RPCRecievers.AllBuffered, spellBook.networkObject.GetNetworkID());
     }
 
+    // Polled on every peer after the spell clip until it returns true. With an idle clip set it is
+    // asked once more beforehand, so overrides should only report state and not change any.
     protected virtual bool IsAllowedToClose()
     {
         return true;
